Directory trees can only be packed into an archive on disk, even though extraction already accepts an archive held in a byte array. Code that wants a packed folder in memory, to upload or pass straight to the byte-array extractor, has to build the zip by hand or write and read back a temporary file. Please add in-memory packing of a directory with the same search pattern, level and entry names as the file version. The two extraction overloads duplicate their whole entry loop and should share it. One visible difference is acceptable: a missing archive file should fail before anything is created in the target directory.

The directory half of the helper is lopsided today. ZipCompress takes a folder, a destination file name, a search pattern and a level. It lists the files, normalizes dir, opens File.Create(toFileName) inside a ZipOutputStream and writes one entry per file. On the extraction side there are two ZipDecompress overloads, one reading a zip file and one reading a byte array. So an archive can be extracted from memory, but it cannot be produced in memory. The tests already exercise ZipDecompress(ms.ToArray(), target), which suggests that in-memory archives are wanted and that today they have to be assembled some other way.

The two ZipDecompress bodies are also copies of each other. Each creates targetPath, allocates a BufferSize buffer, loops over GetNextEntry, builds targetPath plus the entry name, skips anything IsUnderTarget rejects, creates the parent folder, skips directory entries and copies data with FileMode.Create. The only difference is the stream handed to ZipInputStream: File.OpenRead(zipFile) in one, a MemoryStream around inData in the other. Any future fix to that loop would have to be made twice. The path check in particular must not drift between the two copies.

The single-payload half of the class already shows the structure I want. Its public Compress and DeCompress overloads only open file or memory streams and pass them to private stream-based routines. I am following that pattern for the directory half rather than inventing a new one. ZipDecompress gets a private overload taking a Stream and targetPath that holds the one copy of the entry loop. The public file and byte-array overloads become thin wrappers around it. ZipCompress gets a private stream-based worker, the existing file overload becomes a wrapper, and a new public ZipCompress(dir, searchPattern, CompressionLevel) returns the archive as a byte array.

There is one trap in moving ZipCompress onto a stream. In the present code the listing with GetFiles runs before File.Create(toFileName). Suppose a caller packs "data" into "data/all.zip" with pattern "*.*". The listing is taken while all.zip does not exist yet, so the archive never contains itself. If the private worker took only dir and a Stream, the file wrapper would have to create the output first and list afterwards. The freshly created all.zip would then appear in the listing. Opening it for reading while File.Create holds it would probably fail with a sharing error, or at best pack a half-written file. For that reason the private worker takes the already gathered FileInfo array rather than the search pattern. Each public overload runs GetFiles itself before it creates any output, and the file wrapper says so in a comment.

That choice also keeps the four-parameter shape of the old method intact. GetFiles still runs against dir exactly as the caller passed it. The normalization with Path.GetFullPath and the separator replacement still happen inside the worker before the entry names are cut, so entry names come out the same as before. For a dir of "data" and a file "data/a/b.txt", on a system whose separator is '/', the entry is "/a/b.txt" from either public overload. I keep the private worker's name as ZipCompress. Its parameter list of (string, FileInfo[], Stream, int) cannot be confused with the public (string, string, string, int) or the new (string, string, int). The tests call ZipCompress(source, zip, "*.*", ZIPHelper.CompressionLevel), which still binds to the file overload.

Stream ownership needs care. ZipOutputStream is created with SharpZipLib's default ownership, so disposing it closes the underlying stream. The single-payload Compress already depends on this, and its comment notes that MemoryStream.ToArray still works on a closed stream. The new byte-array overload relies on the same fact: the worker finishes and disposes the zip stream, then the caller reads ToArray. For the file wrapper, the FileStream sits in its own using block. It is closed once by the zip stream and disposed again by the using, which is harmless for FileStream. Finish still runs before the zip stream's using block ends. I reword its comment from closing "the file" to closing "the output stream", because the worker no longer knows it is writing a file.

On the extraction side, the private ZipDecompress(Stream input, string targetPath) carries the existing file overload's body almost unchanged. It keeps the comment about names being appended without a separator, the directory creation, the buffer, the IsUnderTarget check and its skip-and-continue behaviour, the parent-folder creation, the directory-entry skip and the FileMode.Create copy loop. Only ZipInputStream now wraps input instead of File.OpenRead(zipFile). I deliberately do not touch how paths are built or checked. Moving the loop must not change which entries are written or where they go.

The file overload of ZipDecompress now opens File.OpenRead(zipFile) in a using block and passes the stream on. The byte-array overload wraps inData in a MemoryStream and does the same. Its comment keeps the sentence that the steps match the file-based version, now saying the work is done by the shared stream routine.

This brings the one behaviour change the task accepts. In the present file overload, Directory.CreateDirectory(targetPath) runs before File.OpenRead(zipFile). A nonexistent zip path therefore leaves behind an empty, newly created target folder before the FileNotFoundException. With the file opened in the wrapper first, the same call throws before the target folder exists. The exception type does not change. For the byte-array overload nothing changes in order, because constructing a MemoryStream over an array cannot fail the way opening a file can.

I considered letting the private worker take a Func that produces the output stream. That would let the listing stay inside one method while creation is deferred. But it is harder to read than passing the list, and it would make the directory code look nothing like the single-payload helpers next to it. Passing the FileInfo array duplicates one GetFiles line between two public overloads, which I find an acceptable cost.

Now for a round trip with the new API. Pack "data" containing "data/a/b.txt" with ZipCompress("data", "*.*", ZIPHelper.CompressionLevel). Today that call does not compile. Afterwards it returns a byte array holding one entry named "/a/b.txt" (with '/' as the separator). Passing that array to ZipDecompress(bytes, "out/") builds "out//a/b.txt", whose appended part "/a/b.txt" IsUnderTarget rejects as rooted, so b.txt is skipped. That is the same result as packing to a file and calling the file overload. For the in-archive example, ZipCompress("data", "data/all.zip", "*.*", level) still lists only the files that existed before the call, so all.zip does not contain itself, as before.

The header comment of the class describes the three modes and the private stream routines, so it needs to say that a directory can now be packed to a file or to a byte array, and that each pair of public overloads shares one stream-based routine. The sentence about IsUnderTarget stays as it is.

Tests should pin down several things. The byte-array ZipCompress output must extract through ZipDecompress(byte[], string) to the same file contents as the source tree. Packing into a file inside the source directory must still produce an archive that does not list itself. The file overload of ZipDecompress with a missing archive must throw without creating the target directory. The existing file-based round trip and the existing ZipDecompress(ms.ToArray(), target) case must keep passing unchanged, since they are the evidence that merging the loops changed nothing else.

@@ -4,8 +4,11 @@
  * archive extracted into a directory. The public single-payload overloads only open the matching
  * file or memory streams and pass them to the private stream Compress and DeCompress, which share
  * the BufferSize chunk size. That single-payload format writes one entry and reads back only the
- * first entry, so its two halves pair with each other. Directory extraction resolves each entry's
- * path with IsUnderTarget and skips entries that would land outside the target directory.
+ * first entry, so its two halves pair with each other. A directory tree can be packed into an
+ * archive file or into an in-memory byte array, and an archive can be extracted from a file or from
+ * a byte array; each pair of public overloads shares one stream-based routine. Directory extraction
+ * resolves each entry's path with IsUnderTarget and skips entries that would land outside the
+ * target directory.
  */
 using System;
 using System.IO;
@@ -234,12 +237,51 @@
     /// <param name="CompressionLevel">压缩等级</param>
     public static void ZipCompress(string dir, string toFileName, string searchPattern, int CompressionLevel)
     {
-        // Files are gathered recursively with searchPattern. dir is then normalized to a full path
-        // so its length can be stripped from each file's full name.
+        // Files are gathered recursively with searchPattern before toFileName is created, so an
+        // archive written inside dir never lists itself.
         FileInfo[] fileInts = new DirectoryInfo(dir).GetFiles(searchPattern, SearchOption.AllDirectories);
+        using (FileStream outputFS = File.Create(toFileName))
+        {
+            ZipCompress(dir, fileInts, outputFS, CompressionLevel);
+        }
+    }
+
+    /// <summary>
+    ///  压缩文件夹到内存数据
+    /// </summary>
+    /// <param name="dir">要压缩的文件夹</param>
+    /// <param name="searchPattern">指定指定目录下的子目录的字符串</param>
+    /// <param name="CompressionLevel">压缩等级</param>
+    /// <returns>压缩后的数据</returns>
+    public static byte[] ZipCompress(string dir, string searchPattern, int CompressionLevel)
+    {
+        // Holds the same archive the file overload writes, so it can be passed to
+        // ZipDecompress(byte[], string) or saved as a file unchanged.
+        FileInfo[] fileInts = new DirectoryInfo(dir).GetFiles(searchPattern, SearchOption.AllDirectories);
+        byte[] Buffer = null;
+        using (MemoryStream outputFS = new MemoryStream())
+        {
+            ZipCompress(dir, fileInts, outputFS, CompressionLevel);
+            Buffer = outputFS.ToArray();
+        }
+
+        return Buffer;
+    }
+
+    /// <summary>
+    ///  压缩文件列表到指定的流
+    /// </summary>
+    /// <param name="dir">要压缩的文件夹</param>
+    /// <param name="fileInts">dir下要压缩的文件</param>
+    /// <param name="output">压缩后的输出流</param>
+    /// <param name="CompressionLevel">压缩等级</param>
+    private static void ZipCompress(string dir, FileInfo[] fileInts, Stream output, int CompressionLevel)
+    {
+        // dir is normalized to a full path so its length can be stripped from each file's full
+        // name. Disposing the zip stream closes output too; MemoryStream.ToArray still works then.
         byte[] buffer = new byte[BufferSize];
         dir = Path.GetFullPath(dir.Replace('/', Path.DirectorySeparatorChar));
-        using (ZipOutputStream zos = new ZipOutputStream(File.Create(toFileName)))
+        using (ZipOutputStream zos = new ZipOutputStream(output))
         {
             zos.SetLevel(CompressionLevel);
 
@@ -265,7 +307,7 @@
             }
 
             // Finish writes the archive's central directory before the using block closes the
-            // file.
+            // output stream.
             zos.Finish();
         }
     }
@@ -277,6 +319,21 @@
     /// <param name="targetPath">解压缩输出目录</param>
     public static void ZipDecompress(string zipFile, string targetPath)
     {
+        // The archive file is opened first, so a missing zipFile fails before targetPath is
+        // created.
+        using (FileStream inputFS = File.OpenRead(zipFile))
+        {
+            ZipDecompress(inputFS, targetPath);
+        }
+    }
+
+    /// <summary>
+    ///  从流中解压压缩数据到指定目录
+    /// </summary>
+    /// <param name="input">压缩数据流</param>
+    /// <param name="targetPath">解压缩输出目录</param>
+    private static void ZipDecompress(Stream input, string targetPath)
+    {
         // Entry names are appended to targetPath with no separator added. For example, "out/" plus
         // entry "a/b.txt" gives "out/a/b.txt", while "out" would give "outa/b.txt".
         if (!Directory.Exists(targetPath))
@@ -285,7 +342,7 @@
         }
 
         byte[] buffer = new byte[BufferSize];
-        using (ZipInputStream zis = new ZipInputStream(File.OpenRead(zipFile)))
+        using (ZipInputStream zis = new ZipInputStream(input))
         {
             ZipEntry theEntry;
             while ((theEntry = zis.GetNextEntry()) != null)
@@ -364,56 +421,10 @@
     public static void ZipDecompress(byte[] inData, string targetPath)
     {
         // Same steps as the file-based ZipDecompress, but the archive is read from an in-memory
-        // array. Each entry path is built, checked and written the same way.
-        if (!Directory.Exists(targetPath))
-        {
-            Directory.CreateDirectory(targetPath);
-        }
-
-        byte[] buffer = new byte[BufferSize];
+        // array. Each entry path is built, checked and written by the shared stream routine.
         using (MemoryStream ms = new MemoryStream(inData))
         {
-            using (ZipInputStream zis = new ZipInputStream(ms))
-            {
-                ZipEntry theEntry;
-                while ((theEntry = zis.GetNextEntry()) != null)
-                {
-                    string fileName = targetPath + theEntry.Name;
-                    if (!IsUnderTarget(targetPath, fileName))
-                    {
-                        continue;
-                    }
-
-                    string fileDirectory = Path.GetDirectoryName(fileName);
-                    if (!Directory.Exists(fileDirectory))
-                    {
-                        Directory.CreateDirectory(fileDirectory);
-                    }
-
-                    if (theEntry.IsDirectory)
-                    {
-                        continue;
-                    }
-
-                    using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
-                    {
-                        while (true)
-                        {
-                            int size = zis.Read(buffer, 0, buffer.Length);
-                            if (size > 0)
-                            {
-                                fileStream.Write(buffer, 0, size);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-
-                        fileStream.Flush();
-                    }
-                }
-            }
+            ZipDecompress(ms, targetPath);
         }
     }
     #endregion
